The tests check that a fresh level starts with two respawns and no saved checkpoint, and that hits and respawns change those values. They never check that the values go back when a level is played again. `playUI.respawnCouter` and `playUI.saveNumber` are statics that outlive a scene. If a restart or a trip home and back kept them, a player could start a level with respawns already used or an old checkpoint saved, and every test would still pass. Add coverage for restarting and re-entering a level after checkpoints and respawns have been used.

The game tests drive the host example through `Host.Run` commands and then read state back. The respawn state comes from two statics on `playUI`: `respawnCouter`, the number of respawns left, and `saveNumber`, the index of the last checkpoint passed. Only a few places read them. The level-entry test asserts the pair is (2, -1) right after `EnterLevel(3, 2)`. The checkpoint test asserts `saveNumber` after hits. The respawn tests only read the counter through `Ui.counterText.text`, which shows "1" after one respawn and "0" after two.

The constructor comment already says that statics outlive a test. It resets time scale and volume for that reason. Static fields on `playUI` outlive a scene load in the same way. Whether they are right at the start of a level depends on the level setting them again. Today only the first entry into a level checks that. Restart (`onLevelPauseClick` then `onRestartClick`) reloads gamePlay, as the leaving test's comment says. That test checks only the scene name, that there is a new `playUI`, and the time scale. It starts from an untouched level, so a restart that forgot to reset the counter would pass unnoticed. Going home and entering again is not checked for this state either.

Checkpoints have the same gap. After a hit, a checkpoint's `BoxCollider` and `MeshRenderer` are both disabled. The checkpoint test pins that for `CheckPoint`, but nothing shows they are enabled again on the next run of the level. If they stayed off, the player could not save progress there.

What I want is a small set of helpers and a few tests around this one concern. First, a `Respawns` property that returns the tuple `(playUI.respawnCouter, playUI.saveNumber)`. The level-entry assertion already compares that exact tuple inline, so I can reuse the shape. Second, `CheckPointState(tag)`, which returns the collider's and renderer's `enabled` flags as a pair. Third, `Restart()`, which plays the pause-then-restart pair. With these, each assertion in the new tests is one line that reads as the game's own terms.

I considered checking reset through `counterText` alone, as the respawn tests do. That would miss `saveNumber` entirely, and I don't know what the text shows before any respawn. Reading the statics directly is what the level-entry test already does, so it is the more consistent choice.

The existing checkpoint assertion is `Assert.False(collider.enabled || renderer.enabled)`. That is exactly "both are false", so `Assert.Equal((false, false), CheckPointState("CheckPoint"))` says the same thing and is no looser. After a reset I assert `(true, true)`, which requires both to be on. Since I am in that test anyway, I also assert that `CheckPoint_1` is off after its hit. The same mechanism switches it off, and this gives the new tests a second checkpoint whose switched-off state is already pinned.

Some example values under the current lines. `EnterLevel(0, 1)`, then hits on `CheckPoint` and `CheckPoint_1`, a `levelFail` and `levelFailRespawn` give a counter text of "1". By the respawn test's own account, that comes from the counter dropping from 2 to 1, and `saveNumber` is 1 because `CheckPoint_1` is second among the level's checkpoints. So `Respawns` should read (1, 1) there, and I add that assertion to the existing respawn test. In the no-respawns test, `hit CheckPoint` then two respawns leave the counter text at "0" and `saveNumber` at 0, so `Respawns` should read (0, 0). Both assertions only make explicit what the shown text already implies.

Under the new tests, that same (1, 1) state followed by `Restart()` must read (2, -1). `CheckPointState` for `CheckPoint` and `CheckPoint_1` must be (true, true). The car must be a `car_2(Clone)` again, because the `carSelect` pref of 1 stays. It must stand on the `CheckPoint` position, which the entry test shows is where a level puts the car. A further `hit CheckPoint` must set `saveNumber` back to 0, which shows the checkpoint really counts again rather than merely being drawn.

The second new test uses up both respawns, giving (0, 0), then restarts and fails once. It expects `levelFailPanel` and `levelFailRespawnButon` to be shown, as they are on a first fail, and `Respawns` to be (2, -1). I stop before the third fail in the first run. At that point the rewarded panel would open, and pausing over it is behaviour I don't want this test to depend on.

The third new test covers going home. It hits `CheckPoint` and `CheckPoint_1`, fails, respawns and gets (1, 1). Then it calls `onHomeClick` without pausing, which is how the leaving test calls it, and expects `mainMenu`. After `EnterLevel(0)`, the pair must be (2, -1) and `CheckPoint_1` must be armed again. I only pass tags to `CheckPointState` that the file already finds with `FindWithTag`, namely `CheckPoint` and `CheckPoint_1`. `CheckPoint_2` and `CheckPoint_3` are only used through `hit`, and I would rather not assume they are tags.

The leaving test also gets sharper. It now hits `CheckPoint` before restarting and then asserts (2, -1) and an armed `CheckPoint` afterwards. I update its comment to say that restart also hands back respawns and checkpoints. The level-entry test switches to `Respawns` with the same expected (2, -1).

I am assuming both statics are `int`. The inline tuple comparison with `(2, -1)` and `Assert.Equal(0, playUI.saveNumber)` already compile that way, so declaring `Respawns` as `(int, int)` matches. One edge case is test order. Because the statics are shared across tests, a reset test must not be satisfied by leftovers from an earlier test. Each new test therefore moves the state away from (2, -1) and asserts that before checking the reset, so a restart that did nothing cannot pass.

No existing check is dropped or weakened. The only replaced assertions are the inline tuple and the checkpoint's either-enabled test, and both say exactly the same through the helpers. Nothing outside the test class calls into it, so the new helpers are private statics next to `Car` and `EnterLevel`, matching the file's style.

@@ -43,6 +43,18 @@
 
     static GameObject Car => GameObject.FindWithTag("Player");
 
+    // Respawns left and the last checkpoint passed. Both are statics on playUI, so they outlive a
+    // scene unless the level sets them again.
+    static (int, int) Respawns => (playUI.respawnCouter, playUI.saveNumber);
+
+    // Whether the checkpoint with this tag still has its collider and its renderer on; a hit turns
+    // both off.
+    static (bool, bool) CheckPointState(string tag)
+    {
+        var checkPoint = GameObject.FindWithTag(tag);
+        return (checkPoint.GetComponent<BoxCollider>().enabled, checkPoint.GetComponent<MeshRenderer>().enabled);
+    }
+
     static void Load(string scene)
     {
         // LoadScene only queues the scene; "wait 0" advances one frame, which loads it, and Run
@@ -60,6 +72,9 @@
         PlayerPrefs.SetInt("carSelect", car);
         Load("gamePlay");
     }
+
+    // As the pause panel's restart does.
+    static void Restart() => Play("onLevelPauseClick", "onRestartClick");
 
     [Fact]
     public void OpeningTheMenuStoresTheDefaultsOnceAndOpensTheMainPanel()
@@ -233,7 +248,7 @@
         Assert.Equal("car_3(Clone)", Car.name);
         Assert.Equal(GameObject.FindWithTag("CheckPoint").transform.position, Car.transform.position);
         Assert.Same(Car.transform, GameObject.FindWithTag("Camera").GetComponent<RCC_Camera>().playerCar);
-        Assert.Equal((2, -1), (playUI.respawnCouter, playUI.saveNumber));
+        Assert.Equal((2, -1), Respawns);
 
         // Index 19, the last level, gets the second sky, where index 3 got the first.
         EnterLevel(19);
@@ -257,13 +272,16 @@
     public void LeavingALevelRestartsGoesHomeOrToTheGarage()
     {
         EnterLevel(0);
+        Play("hit CheckPoint");
         var before = Ui;
-        // Restart reloads gamePlay, so a new playUI exists and the pause's time scale is back to
-        // 1.
-        Play("onLevelPauseClick", "onRestartClick");
+        // Restart reloads gamePlay, so a new playUI exists, the pause's time scale is back to 1,
+        // and the checkpoint passed before it is armed again with no checkpoint saved.
+        Restart();
         Assert.Equal("gamePlay", Scene);
         Assert.NotSame(before, Ui);
         Assert.Equal(1f, Time.timeScale);
+        Assert.Equal((2, -1), Respawns);
+        Assert.Equal((true, true), CheckPointState("CheckPoint"));
 
         // Home loads the loading scene, which moves on to the menu within the frames Run advances;
         // its second AdsManager removes itself, leaving one.
@@ -288,12 +306,12 @@
         // collider and Host only logs it.
         Play("hit CheckPoint");
         Assert.Equal(0, playUI.saveNumber);
-        var checkPoint = GameObject.FindWithTag("CheckPoint");
-        Assert.False(checkPoint.GetComponent<BoxCollider>().enabled || checkPoint.GetComponent<MeshRenderer>().enabled);
+        Assert.Equal((false, false), CheckPointState("CheckPoint"));
         // The repeated hit changes nothing, and the other three raise saveNumber to 3, the
         // position of CheckPoint_3 among the level's checkpoints.
         Play("hit CheckPoint", "hit CheckPoint_1", "hit CheckPoint_2", "hit CheckPoint_3");
         Assert.Equal(3, playUI.saveNumber);
+        Assert.Equal((false, false), CheckPointState("CheckPoint_1"));
     }
 
     [Fact]
@@ -355,6 +373,7 @@
         Assert.Equal(RigidbodyConstraints.None, Car.GetComponent<Rigidbody>().constraints);
         Assert.Same(Car.transform, GameObject.FindWithTag("Camera").GetComponent<RCC_Camera>().playerCar);
         Assert.Equal("1", Ui.counterText.text);
+        Assert.Equal((1, 1), Respawns);
         Assert.False(Shown("levelFailPanel") || Shown("levelFailRespawnButon"));
         Assert.True(Shown("controllPanel"));
         Assert.Equal((1f, 1f), (AudioListener.volume, Time.timeScale));
@@ -368,6 +387,7 @@
         // to 1 to 0, after which the respawn button stays hidden.
         Play("hit CheckPoint", "hit levelFail", "levelFailRespawn", "hit levelFail", "levelFailRespawn", "hit levelFail");
         Assert.Equal("0", Ui.counterText.text);
+        Assert.Equal((0, 0), Respawns);
         Assert.False(Shown("levelFailRespawnButon"));
         var car = Car;
         // With none left, respawning opens the rewarded panel and keeps the same car.
@@ -403,4 +423,59 @@
         // away.
         Assert.True(interstitial.shown && interstitial.IsLoaded());
     }
+
+    [Fact]
+    public void RestartingALevelGivesBackItsRespawnsAndCheckpoints()
+    {
+        EnterLevel(0, 1);
+        // One respawn used from CheckPoint_1, with the first two checkpoints switched off.
+        Play("hit CheckPoint", "hit CheckPoint_1", "hit levelFail", "levelFailRespawn");
+        Assert.Equal((1, 1), Respawns);
+        Assert.Equal((false, false), CheckPointState("CheckPoint_1"));
+
+        // After the restart both respawns and every checkpoint are back, and the same car stands
+        // at the start again.
+        Restart();
+        Assert.Equal((2, -1), Respawns);
+        Assert.Equal((true, true), CheckPointState("CheckPoint"));
+        Assert.Equal((true, true), CheckPointState("CheckPoint_1"));
+        Assert.Equal("car_2(Clone)", Car.name);
+        Assert.Equal(GameObject.FindWithTag("CheckPoint").transform.position, Car.transform.position);
+
+        // The first checkpoint counts again rather than only being drawn again.
+        Play("hit CheckPoint");
+        Assert.Equal(0, playUI.saveNumber);
+    }
+
+    [Fact]
+    public void ALevelRestartedWithNoRespawnsLeftOffersThemAgain()
+    {
+        EnterLevel(0);
+        // Both respawns are used, but the restart comes before the fail that would open the
+        // rewarded panel.
+        Play("hit CheckPoint", "hit levelFail", "levelFailRespawn", "hit levelFail", "levelFailRespawn");
+        Assert.Equal((0, 0), Respawns);
+
+        Restart();
+        Play("hit levelFail");
+        Assert.True(Shown("levelFailPanel") && Shown("levelFailRespawnButon"));
+        Assert.Equal((2, -1), Respawns);
+    }
+
+    [Fact]
+    public void ReturningHomeAndBackStartsTheLevelAfresh()
+    {
+        EnterLevel(0);
+        Play("hit CheckPoint", "hit CheckPoint_1", "hit levelFail", "levelFailRespawn");
+        Assert.Equal((1, 1), Respawns);
+
+        Play("onHomeClick");
+        Assert.Equal("mainMenu", Scene);
+
+        // Entering the level again from the menu must not carry over the used respawn or the
+        // saved checkpoint.
+        EnterLevel(0);
+        Assert.Equal((2, -1), Respawns);
+        Assert.Equal((true, true), CheckPointState("CheckPoint_1"));
+    }
 }
